An AI ship with its gun mount away from the ship's centre often refuses to fire at a target that is squarely in its sights. The line-of-sight ray should point at the target from the point it is cast from. Then offset mounts fire whenever the target is actually visible.

HasLineOfSight casts its ray from aimFromPoint.transform.position, but it builds the direction as target.transform.position minus transform.position, which is the ship's own pivot. The origin and the direction come from two different points. Whenever aimFromPoint is offset from the pivot, the ray runs parallel to the pivot-to-target line and stays offset from it by the same amount all the way out. IsInfront already measures its angle using a direction taken from aimFromPoint. So a target can pass the cone test and then fail the ray test only because the ray was pointed from the wrong place.

Take a pivot at (0,0,0), aimFromPoint on a wing at (5,0,0) and a target at (0,0,100). Today the direction is (0,0,100), and the ray travels along x = 5. It passes 5 units to the side of the target's centre, so a target smaller than that is missed. The ray either hits nothing, which returns false, or hits something behind the target, which also returns false. PrimaryFire is never called. With the direction taken from aimFromPoint it becomes (-5,0,100). The ray goes through the target's position, hit.point lands on the target, and the cone test still passes: the angle to a forward of (0,0,1) is about 2.9 degrees, well under autoAimAngle of 20.

I could just swap transform.position for aimFromPoint.transform.position on that one line. The real cause, though, is that the two checks work out the same vector separately and have drifted apart. I'll give them one small private helper that returns the direction from aimFromPoint to the target, and have both IsInfront and HasLineOfSight use it. The cone and the ray then cannot disagree again. The helper assumes target is set. Both callers already return early when target is null, so no new guard is needed.

Nothing else changes. firingDistance is already measured from aimFromPoint, because that is the ray origin. The hit test against GetComponentInParent<Ships.Ship>() stays as it is. When aimFromPoint sits at the pivot, behaviour is identical to today. A test should place aimFromPoint sideways from the pivot with a small target collider straight ahead of the pivot. It should assert that HasLineOfSight now returns true and that aimingHitPoint lies on the target's collider.

@@ -50,7 +50,9 @@
         {
             if (target == null) return false;
 
-            Vector3 targetDirection = target.transform.position - transform.position;
+            // Cast towards the target from aimFromPoint itself, so the ray passes through the
+            // target's position even when aimFromPoint sits away from the ship's pivot.
+            Vector3 targetDirection = GetAimDirection();
 
             // Check Line of Sight - Is there a clear shot without hitting friendlies
             if (Physics.Raycast(aimFromPoint.transform.position, targetDirection, out RaycastHit hit, firingDistance))
@@ -66,11 +68,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Direction from aimFromPoint to the target's position. The cone check and the
+        /// line-of-sight ray both use it, so they always agree on where the target is.
+        /// </summary>
+        private Vector3 GetAimDirection()
+        {
+            return target.transform.position - aimFromPoint.transform.position;
+        }
+
         private bool IsInfront()
         {
             if (target == null) return false;
 
-            Vector3 targetDirection = target.transform.position - aimFromPoint.transform.position;
+            Vector3 targetDirection = GetAimDirection();
 
             // Vector3.Angle returns 0 to 180 degrees, so with autoAimAngle 20 the target must lie
             // within 20 degrees of aimFromPoint's forward axis.
